The exact-status helper keeps each source's leftover fraction below one 0.025 step forever, or until everything is cleared at once. When a snake bite, a meal's poison or a held snowball stops, its last few hundredths simply sit there. The next, unrelated use of the same source name inherits them. A source that has finished also cannot have its leftover applied instead of lost. Callers need a way to close one source: either discard its remainders, or settle them to the nearest whole step. Other sources must be left untouched.

ExactStatus.Add takes a target amount, adds any remainder carried from earlier calls and floors the total to whole 0.025 steps, with a 0.0001 allowance for float error. It applies that many steps through AddStatus, passing Raw of the stepped amount so the A15 boost brings it back. Whatever is left below one step is stored in a static dictionary under a string key built as source plus a slash plus the status number. The only way to get rid of stored remainders is Reset, which clears every source at once.

This is fine while a source is running continuously. Within one bite or one held snowball, the carry is exactly what makes a per-frame trickle add up correctly. The gap appears at the end of a source. Callers pass fixed names such as "snake bite" and "held snowball", and a meal's own source string for food poison. When one bite ends with 0.02 of poison still carried, that 0.02 stays in the dictionary. The first call of the next bite, perhaps minutes later, starts from 0.02 instead of 0, so it reaches its first step sooner than a fresh bite would. The leftover of the first bite is never applied to the bite that earned it. In the other direction, a source that wants its leftover paid out when it ends has no way to ask for it.

Two operations cover what a finishing source needs. Forget takes a source name and drops every remainder that source carries, for every status type, without applying anything. Settle takes the afflictions and a source name and closes the source out. Each remainder of at least half a step is applied as one final step, smaller ones are dropped, and the source then starts from nothing. Settle returns the amount it applied in the same units Add returns, so callers can count it like any other step. Reset stays as it is for clearing everything.

Dropping one source's entries under the present flat keys would mean scanning for keys that start with the source name and a slash. That is not safe. A source named "a" would also match the keys of a source named "a/b", because the key format does not escape the separator. Parsing the status number back out of the key would be just as fragile. I therefore regroup the storage into a dictionary from source name to a dictionary from status type to remainder. Forget then becomes a single Remove. Settle removes the inner dictionary and walks it, with the status type available directly as the key, which it needs for AddStatus and Raw. The storage lives only in memory for the session. Nothing is saved or sent, so the change of shape touches no stored format.

A null source used to produce a key like "/3", so all null-named callers shared one group per status. Dictionary keys cannot be null, so a small Name helper maps null to the empty string. This keeps null-named callers grouped together and keeps Add from throwing where it did not throw before. Forget and Settle use the same helper, so Forget(null) clears exactly what Add(null) stored.

Add keeps its contract. It still returns 0 for a null afflictions or a non-positive target before touching storage. It still floors with the same 0.0001 allowance, still passes Raw of the stepped amount, and still stores Max(0, total). The only difference is that it looks up or creates the inner dictionary for the source, then reads and writes the remainder by status type. Its return value and the amounts it applies are unchanged for every input.

For Settle's rounding rule I reuse the allowance from Add. A remainder counts when remainder / Step + 0.0001 is at least 0.5. A carry of exactly 0.0125 that lands a hair under in float therefore still rounds up. The applied step goes through Raw(type, Step), as Add's steps do, so the boost treats it the same way. For poison with the rule on, that is 0.025 / 1.75 + 0.0001, about 0.014386, which the prefix multiplies back to about 0.025175. With the rule off the factor is 1, and the amount passed is 0.0251.

Order matters inside Settle. I remove the source's inner dictionary from owed before calling AddStatus. Then anything AddStatus triggers, possibly another patch reaching back into ExactStatus, neither sees the old remainders nor mutates the collection being iterated. If afflictions is null, Settle still removes the remainders and returns 0. Closing a source should leave it empty whether or not there was anyone to apply the leftover to. A source with nothing stored returns 0 without doing anything.

Two worked cases. A snake bite ends carrying 0.02 of poison. Today a later bite's first call of, say, 0.01 totals 0.03, applies one step and keeps 0.005. After a call to Settle at the end of the first bite, 0.02 / 0.025 is 0.8, so one last 0.025 step is applied to the first bite and Settle returns 0.025. The later bite's 0.01 then totals only 0.01, applies nothing and keeps 0.01. A held snowball ends carrying 0.01 of cold. Settle computes 0.4, drops it and returns 0. Forget would drop either case and apply nothing.

The comments need to follow. The header describes ExactStatus as keeping the remainder per source and status type for the next call, which is now only true until the source is forgotten or settled. The comment on owed describes keys built from source and status number, which no longer matches the grouped storage. The one-line comment above the class gains a mention of closing a source. The comment in Add about Raw and the boost is still accurate and stays.

Names other code relies on are untouched. ExactStatus.Add keeps its signature and behaviour for the food poison, snake, snowball, drowsy and struggling callers. Reset keeps its name and still clears everything. Nothing in A15_StrongerAilments or the two patch classes changes, so Factor, FromAscent15, FullFactor, Raw, RawRate and AddUnboosted give callers and tests exactly what they give now.

Tests should pin down several things. Settle applies one step for a remainder at or above half a step and returns Step. It applies nothing and returns 0 below half a step, or for an unknown source. After either Forget or Settle, the next Add for that source starts from zero. Forgetting "a" leaves a source named "a/b" untouched, which the flat keys could not guarantee. A source carrying both cold and drowsy settles each type independently. Add with a null source still works and is cleared by Forget(null).

@@ -5,7 +5,8 @@
  * during UpdateNormalStatuses, or Compat.Tfa.Causing is set. Raw divides by the factor, so callers
  * can name the final amount they want. AddUnboosted and the HotSun patch raise Unboosted to skip
  * the boost entirely. ExactStatus rounds requested amounts down to 0.025 steps and keeps the
- * remainder per source and status type for the next call.
+ * remainder per source and status type for the next call, until that source is forgotten, which
+ * drops its remainders, or settled, which rounds each remainder to the nearest whole step.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -159,18 +160,70 @@
         }
     }
 
-    // Adds a status exactly, carrying the fraction the 0.025 stepping cannot hold.
+    // Adds a status exactly, carrying the fraction the 0.025 stepping cannot hold until the source
+    // is forgotten or settled.
     internal static class ExactStatus
     {
         /// <summary>
-        /// Sub-step remainders, keyed by source and status number, so separate sources round
-        /// independently.
-        /// </summary>
-        static readonly Dictionary<string, float> owed = new Dictionary<string, float>();
+        /// Sub-step remainders, grouped by source and then by status type, so separate sources
+        /// round independently and a finished source can drop or settle all of its remainders.
+        /// </summary>
+        static readonly Dictionary<string, Dictionary<CharacterAfflictions.STATUSTYPE, float>> owed =
+            new Dictionary<string, Dictionary<CharacterAfflictions.STATUSTYPE, float>>();
 
         internal static void Reset()
         {
             owed.Clear();
+        }
+
+        /// <summary>
+        /// Drops every remainder a source carries, for all status types, without applying it, so
+        /// the next use of the same source name starts from nothing. Other sources are untouched.
+        /// </summary>
+        internal static void Forget(string source)
+        {
+            owed.Remove(Name(source));
+        }
+
+        /// <summary>
+        /// Closes a source: each remainder of at least half a step is applied as one last step,
+        /// smaller ones are dropped, and the source starts from nothing next time. Returns the
+        /// amount applied, in the same units Add returns.
+        /// </summary>
+        internal static float Settle(CharacterAfflictions afflictions, string source)
+        {
+            string name = Name(source);
+            Dictionary<CharacterAfflictions.STATUSTYPE, float> bySource;
+            if (!owed.TryGetValue(name, out bySource))
+            {
+                return 0f;
+            }
+            // Removed before applying, so nothing AddStatus triggers sees the old remainders.
+            owed.Remove(name);
+            if (afflictions == null)
+            {
+                return 0f;
+            }
+            float applied = 0f;
+            foreach (KeyValuePair<CharacterAfflictions.STATUSTYPE, float> pair in bySource)
+            {
+                // Same 0.0001 allowance as Add, so a remainder of exactly half a step rounds up.
+                if (pair.Value / A15_StrongerAilments.Step + 0.0001f < 0.5f)
+                {
+                    continue;
+                }
+                afflictions.AddStatus(pair.Key,
+                    A15_StrongerAilments.Raw(pair.Key, A15_StrongerAilments.Step),
+                    false, true, true, false, false);
+                applied += A15_StrongerAilments.Step;
+            }
+            return applied;
+        }
+
+        // A missing source is grouped under the empty name.
+        static string Name(string source)
+        {
+            return source ?? string.Empty;
         }
 
         internal static float Add(CharacterAfflictions afflictions,
@@ -180,9 +233,15 @@
             {
                 return 0f;
             }
-            string key = source + "/" + (int)type;
+            string name = Name(source);
+            Dictionary<CharacterAfflictions.STATUSTYPE, float> bySource;
+            if (!owed.TryGetValue(name, out bySource))
+            {
+                bySource = new Dictionary<CharacterAfflictions.STATUSTYPE, float>();
+                owed[name] = bySource;
+            }
             float carried;
-            owed.TryGetValue(key, out carried);
+            bySource.TryGetValue(type, out carried);
             float total = carried + target;
             // The 0.0001 lets a total that divides to just under a whole number in float still
             // count that step. Example: a carry of 0.01 plus a target of 0.06 gives 0.07, which is
@@ -198,7 +257,7 @@
                 total -= steps * A15_StrongerAilments.Step;
             }
             // Max keeps float error from storing a small negative remainder.
-            owed[key] = Mathf.Max(0f, total);
+            bySource[type] = Mathf.Max(0f, total);
             return steps * A15_StrongerAilments.Step;
         }
     }
